The loading screen always holds its tip for a flat three seconds, however long the tip is. Short tips sit on screen longer than needed, and long ones vanish before the player can finish reading them. The player also has no way to move on once they have read the tip.

The wait should follow the tip's length, within sensible lower and upper bounds. A tap should end the wait early, but only once the tip has been visible for a moment, so a stray touch carried over from the previous screen does not skip it. Fades and scene loading otherwise behave as today.

The screen runs as a small state machine. Start sets `state_` to `STATE_FADE_IN`, picks a tip with RandomTip, fills the sprite and label, and calls UpdateState. That call plays the fade-in tween and moves to `STATE_LOADING`. The next call, which comes from the tween's finished callback wired up elsewhere (the scene code hooks `loading.UpdateState` onto a fade's `AddOnFinished`), starts the Loading_ coroutine. Loading_ yields one `WaitForSeconds(3.0f)` and then calls UpdateState itself, which starts the fade-out. The fade-out's finished callback brings it to `STATE_NEXT_SCENE` and `CTF.LoadScene("GameScene")`.

The only part that decides how long the player looks at the tip is the hard-coded 3.0 in Loading_. The tip text comes from `LoadingTipData` and varies freely, but the wait never does. That is the weakness. The wait has nothing to do with what is on screen, and the player has no input that affects it.

I want to keep the state machine as it is and change only how the wait ends. Each state has one job and callers depend on UpdateState being the advance hook. The wait becomes a loop in Loading_ that yields a frame at a time and adds `Time.deltaTime` to an elapsed counter. It stops when the counter reaches a per-tip target or when a skip has been requested. Then it calls UpdateState exactly once, as it does today. A frame loop is the natural choice here. `WaitForSeconds` cannot be interrupted, and stopping and restarting the coroutine from the tap handler would mean two code paths calling UpdateState, which risks skipping a state. With the loop, the coroutine stays the only caller for this step, and the tap only sets a flag.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so behaviour under a changed time scale stays the same. If the time scale were zero the old code would hang as well, so I add nothing special for that.

The target comes from a small helper that takes the tip text. It returns its length times a per-character rate, clamped between a minimum and a maximum. I set the minimum to 3.0 seconds so no tip gets less time than it does now. The maximum of 8.0 keeps a very long tip from stalling the game. The rate is 0.06 seconds per character. An empty or null text gets the minimum. Start calls the helper right after it assigns `text_.text`, passing the same `data.text`, so the timing follows exactly the tip that is shown. The field defaults to the minimum, so the wait is never zero even if Loading_ somehow ran before Start.

For tap skipping I add an Update method. It does nothing unless the wait is running, no skip is pending yet, and the elapsed counter has reached a one-second minimum. Past that it checks `Input.GetMouseButtonDown(0)`, which on devices also reports a touch because Unity simulates the mouse from touches by default. Because of the one-second floor, a touch still held from the previous screen's button, or a double tap, cannot end the tip at once.

Taps during fade-in, fade-out or after the load are ignored because `waiting_` is only true inside Loading_. I track `waiting_` as its own flag and do not look at `state_`. By the time the coroutine resumes after its first yield, UpdateState has already moved `state_` on to `STATE_FADE_OUT`, so `state_` does not say whether the wait is active.

Some concrete numbers help. Under the present lines every tip, short or long, gets 3.0 seconds. Under the new lines a 20-character tip gives 20 × 0.06 = 1.2 seconds, which clamps up to 3.0, so nothing changes for short tips. A 100-character tip gives 6.0 seconds. A 200-character tip gives 12.0, which clamps down to 8.0. In any of these cases, a tap at 0.5 seconds is ignored. A tap after the counter has passed 1.0 sets the flag, and on the next coroutine step the loop exits and the fade-out starts.

Unity runs Update before coroutines resume in the same frame, so a tap is seen in Update and acted on in that same frame's coroutine step. The elapsed value Update checks is the one accumulated up to the previous frame. That is close enough for a one-second floor.

Some edge cases are worth noting. Tip text may carry label markup such as colour codes, and that adds a few characters to the length. That slightly lengthens the wait but stays within the clamp, so I accept it rather than pull in a stripping routine this file does not use. Loading_ resets the elapsed counter and the skip flag when it starts, so a second run would begin clean. The current flow starts it only once anyway. UpdateState, RandomTip, the enum, the public Loading_ signature and the `UpdateState` hook that callers attach to fade tweens all keep their names and meaning. The header comment's "three-second wait" becomes false, so I rewrite that sentence to describe the length-based wait and the tap. The remark that only Loading_ calls UpdateState again stays true.

A test should pin down a few things. The wait helper should return the minimum for empty text and for short text. It should scale linearly in the middle range and cap at the maximum. A tap before one second must not shorten the wait, and a tap after it must produce exactly one UpdateState call from the coroutine. UpdateState must still advance through fade-out and next-scene only through the outside callbacks.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that shows a tip chosen for the player's stage, then steps through fade-in, a
- * three-second wait, fade-out and loading GameScene. UpdateState runs the current step and
+ * wait sized to the tip's length (three to eight seconds, which a tap may cut short once the tip
+ * has been up for a second), fade-out and loading GameScene. UpdateState runs the current step and
  * advances state_; only Loading_ calls it again here, so the fade steps advance when UpdateState
  * is called from outside.
  */
@@ -13,11 +14,37 @@
 	UILabel text_;
 	GameObject screen_;
 
+	// The wait on the tip scales with its length so longer tips stay up long enough to read.
+	const float kMinWaitSeconds = 3.0f;
+	const float kMaxWaitSeconds = 8.0f;
+	const float kSecondsPerChar = 0.06f;
+	// A tap ends the wait early, but only once the tip has been up this long.
+	const float kMinSkipSeconds = 1.0f;
+
+	float wait_seconds_ = kMinWaitSeconds;
+	float waited_seconds_;
+	bool waiting_;
+	bool skip_requested_;
+
 	void Awake()
 	{
 		sprite_ = transform.FindChild("Sprite").transform.GetComponent<UISprite>();
 		text_ = transform.FindChild("Text").transform.GetComponent<UILabel>();
 		screen_ = transform.FindChild("FadePanel").transform.FindChild("Screen").gameObject;
+	}
+
+	void Update()
+	{
+		// Only the wait inside Loading_ can be skipped; fades and scene loading ignore taps.
+		if (!waiting_ || skip_requested_) {
+			return;
+		}
+		if (waited_seconds_ < kMinSkipSeconds) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			skip_requested_ = true;
+		}
 	}
 
 	// Use this for initialization
@@ -36,6 +63,7 @@
 			sprite_.spriteName = data.sprite_name;
 		}
 		text_.text = data.text;
+		wait_seconds_ = WaitSecondsFor(data.text);
 
 		UpdateState();
 	}
@@ -60,6 +88,14 @@
 		// Advances after acting; past STATE_NEXT_SCENE the value matches no case, so extra calls
 		// do nothing.
 		++state_;
+	}
+
+	float WaitSecondsFor(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return kMinWaitSeconds;
+		}
+		return Mathf.Clamp(text.Length * kSecondsPerChar, kMinWaitSeconds, kMaxWaitSeconds);
 	}
 
 	stLoadingTipData RandomTip()
@@ -97,7 +133,18 @@
 
 	public IEnumerator Loading_()
 	{
-		yield return new WaitForSeconds(3.0f);
+		waiting_ = true;
+		skip_requested_ = false;
+		waited_seconds_ = 0.0f;
+
+		// Waits frame by frame so a tap seen in Update can end the wait early; this coroutine
+		// stays the only caller of UpdateState for this step.
+		while (waited_seconds_ < wait_seconds_ && !skip_requested_) {
+			yield return null;
+			waited_seconds_ += Time.deltaTime;
+		}
+
+		waiting_ = false;
 		UpdateState ();
 	}
 
